When an icon has several frames but none at the exact pixel width a size asks for, GetIconImageSource falls back to the icon's first frame, which is often the smallest. Asking for a 96-pixel thumbnail can then give a 16-pixel image that is stretched badly. Callers should be able to opt in to getting the closest available frame instead. Existing calls must keep their current results.

GetIconImageSource maps the requested IconSize to a pixel width through iconSizeMap, for example 32 for Large and 96 for Thumbnail. It then walks the decoder's frames and returns the first frame with exactly that width. If no frame matches, it returns Frames[0]. In a typical .ico the first frame is the smallest one. So an icon with 16-, 48- and 256-pixel frames asked for at Large gives the 16-pixel frame, and the image control has to scale it up by two, even though a 48-pixel frame is available and would scale down cleanly. The exact-match rule is sound. The fallback is the weak point.

I don't want to change the fallback for everyone. The converters and view models call the method with three positional arguments and get the first-frame fallback today, and the rules say what they get today must stay. So I'm adding a trailing optional bool, useNearestSize, defaulting to false. Existing positional calls still bind and behave exactly as before. I considered a separate overload that takes a raw pixel width. It would duplicate the URI building and the frame checks, and it doesn't address the fallback itself. A flag on the existing method keeps the one search loop as the single place where sizes are chosen.

The nearest frame is tracked in the same loop that looks for the exact match. While useNearestSize is set, each frame's distance Math.Abs(PixelWidth - requiredPixelWidth) is compared with the best seen so far. A smaller distance wins. On a tie, the larger frame wins, because scaling down looks better than scaling up. An exact match still returns immediately, so the distance only matters when there is no exact frame. When the flag is off, nearestFrame stays null and the code reaches the same "return the first one" line as now. The comment with the Large example describes the fallback, so I'm extending it to cover the new option.

Some edge cases stay untouched. A single-frame icon is still returned as is, and an IconSize missing from the map still returns Frames[0]. Both checks come before the loop, so the flag has no effect on them. IconResource.None still returns null.

Take the example above, Large (32) with frames 16, 48 and 256. The distances are 16, 16 and 224. The tie between 16 and 48 goes to 48, so the flag gives the 48-pixel frame, where today's code gives 16. For Thumbnail (96) with frames 16, 32, 48 and 256, today's result is the 16-pixel frame. With the flag the distances are 80, 64, 48 and 160, so the 48-pixel frame is returned. A test should check four things. An exact match is still preferred with the flag on. Ties pick the larger frame. The flag off still yields Frames[0]. A single-frame icon ignores the flag.

@@ -29,7 +29,11 @@
                 {IconSize.Thumbnail, 96},
             };
 
-        public static ImageSource GetIconImageSource(IconResource resource, IconSize iconSize, bool isDark = false)
+        /// <summary>
+        /// Returns the frame of the icon whose pixel width matches iconSize. When no frame matches,
+        /// the first frame is returned, or the frame of nearest width if useNearestSize is true.
+        /// </summary>
+        public static ImageSource GetIconImageSource(IconResource resource, IconSize iconSize, bool isDark = false, bool useNearestSize = false)
         {
             // None means no icon, so callers get null instead of a failed resource load.
             if (resource == IconResource.None)
@@ -62,15 +66,33 @@
             }
 
             // Example: IconSize.Large needs 32, so an icon with 16, 32 and 48 pixel frames returns
-            // its 32-pixel frame. An icon without a 32-pixel frame falls back to its first frame.
+            // its 32-pixel frame. An icon without a 32-pixel frame falls back to its first frame,
+            // or, when useNearestSize is set, to the frame whose width is closest to 32; on a tie
+            // the larger frame wins so that the image is scaled down rather than up.
             var requiredPixelWidth = iconSizeMap[iconSize];
 
+            BitmapFrame nearestFrame = null;
+            int nearestDistance = 0;
             foreach (var frame in bitmapFrame.Decoder.Frames)
             {
                 if (frame.PixelWidth == requiredPixelWidth)
                 {
                     return frame;
                 }
+                if (useNearestSize)
+                {
+                    var distance = Math.Abs(frame.PixelWidth - requiredPixelWidth);
+                    if (nearestFrame == null || distance < nearestDistance ||
+                        (distance == nearestDistance && frame.PixelWidth > nearestFrame.PixelWidth))
+                    {
+                        nearestFrame = frame;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            if (nearestFrame != null)
+            {
+                return nearestFrame;
             }
             // don't have the required size, return the first one.
             return bitmapFrame.Decoder.Frames[0];
